The guest view controller decides when the booth falls back: 5 seconds to connect and 35 seconds for the business app to declare itself ready. Yet it keeps no record of how long a handoff that succeeds actually took. The booth cannot tell a guest that came up in one second from one that only just beat the watchdog, so it cannot report slow boots. Each handoff should expose how long it took to reach booting and ready. Tests need to be able to drive that timing with a controlled clock.

Today the controller is a pure state machine. BeginOnline and BeginLocal bump Generation and reset LastScreen. OnOnlineGuestBooting moves the phase to OnlineBootstrapping and returns true only for the first marker of a generation. OnOnlineGuestReady and OnLocalGuestReady move to Ready, or to Recovery for a non-booth screen. The policy class carries real limits: OnlineReadyTimeout is 5 seconds and OnlineAppReadyTimeout is 35 seconds. Nothing in the controller keeps a time, though. When the handoff succeeds, the only trace is the phase and a trace entry. Nobody can tell how close the handoff came to those windows.

The gap matters because the whole design is a set of timeouts. If cold boots keep creeping toward 35 seconds, the booth will start showing the recovery panel to customers, and there is no figure to watch beforehand. I want two durations per handoff. One runs from the start of the handoff to the first booting marker, and the other to the first accepted ready marker. Both reset whenever a new handoff begins.

The controller has no clock today, and reading DateTimeOffset.UtcNow inline would make the new numbers untestable. So I take the clock as a Func<DateTimeOffset> in a new constructor. The existing parameterless constructor still works, because it chains to that one with UtcNow. The smoke harness builds controllers with new GuestViewController(), and it keeps compiling and behaving as before. I considered putting the timestamps into the trace entries instead. But the trace strings are copied out by the smoke harness, and changing or adding entries would alter what it records. Two nullable properties, BootingElapsed and ReadyElapsed, leave the trace exactly as it is.

The start time lives in a private nullable field, set by a small helper that also clears both elapsed properties. BeginOnline and BeginLocal both call this helper just before their Note, next to the existing LastScreen = null reset. So a soft reload, a retry after recovery, or a switch to local all start a fresh measurement. Before any Begin call the start is null. In that state the elapsed helper returns null instead of measuring from some arbitrary instant.

BootingElapsed is set right after _bootingGeneration = Generation in OnOnlineGuestBooting, and that line is reached only for the first marker of a generation. A repeat marker returns early and cannot overwrite the first figure. A rejected marker does not touch it either: one from local mode, one with the wrong marker, or one that arrives in Ready, Recovery or OnlineStalled. A marker that arrives before any BeginOnline also leaves it alone, because at that point _bootingGeneration and Generation are both 0. That path returns through the repeat branch, so BootingElapsed stays null, which is the right answer.

ReadyElapsed needs a little more care online. OnOnlineGuestReady can be accepted more than once per handoff. A booth marker lands in Ready, and a later booth marker or a switch to pairing is still accepted from Ready. I want the time to first readiness, so I assign with ??=. A later ready marker in the same generation keeps the first figure, and a marker rejected by the Recovery check never reaches the assignment. On the local side, OnLocalGuestReady succeeds only out of LocalNavigating and then leaves that phase. It can fire at most once per BeginLocal, so a plain assignment next to LastScreen = GuestViewPolicy.BoothScreen is enough.

Here is one example. The test clock reads 12:00:00.0 at BeginOnline(false), 12:00:03.2 at the first booting marker and 12:00:12.0 when the booth ready marker arrives. Today all three calls just return 1, true and true, and no duration is kept. With the change the return values are the same, BootingElapsed is 3.2 seconds and ReadyElapsed is 12 seconds. That shows at once that the app needed more than the 5 second connectivity window and only finished inside the 35 second app-ready window. In a second case, a local handoff begins at 12:01:00 and OnLocalGuestReady comes at 12:01:00.4. ReadyElapsed is 0.4 seconds and BootingElapsed stays null, since local guests never send a booting marker.

Failure paths add no new state. OnRendererFailed, the timeout handlers and OnOnlineNavigationCompleted leave both properties untouched. If the handoff dies before readiness, ReadyElapsed simply stays null until the next Begin clears and restarts the clock. That reads naturally as no successful handoff yet. ShowLoading and ShowRecovery do not restart the clock either. They do not start a new generation, and a ready marker that arrives after recovery is ignored anyway.

I am keeping the elapsed helper and the restart helper private. The public surface grows only by the clock-taking constructor and the two read-only properties. Generation numbers, fallback results, phase transitions and trace texts all stay the same as they are now, so the existing smoke steps should see no difference.

A test should construct the controller with a hand-driven clock. It should check that both properties are null before Begin and stay null after a booting marker sent before any BeginOnline. It should check that BootingElapsed is measured at the first booting marker and is unchanged by a repeat. It should also show that a second accepted ready marker in the same generation does not move ReadyElapsed. Finally, a new BeginOnline or BeginLocal should clear both values, and local readiness should fill ReadyElapsed while BootingElapsed stays null.

@@ -105,6 +105,21 @@
     /// before BeginOnline counts as a repeat and returns false.
     /// </summary>
     private int _bootingGeneration;
+    private readonly Func<DateTimeOffset> _clock;
+    /// <summary>When the current handoff began, or null before the first BeginOnline or
+    /// BeginLocal call.</summary>
+    private DateTimeOffset? _handoffStartedAt;
+
+    public GuestViewController()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>Takes the clock used to time handoffs, so tests can drive it by hand.</summary>
+    public GuestViewController(Func<DateTimeOffset> clock)
+    {
+        _clock = clock;
+    }
 
     public GuestViewPhase Phase
     {
@@ -123,6 +138,25 @@
     public int Generation { get; private set; }
     public string? LastScreen { get; private set; }
     public string? LastTransport { get; private set; }
+
+    /// <summary>Time from the start of the current handoff to its first booting marker, or
+    /// null until that marker arrives. Cleared by every BeginOnline and BeginLocal.</summary>
+    public TimeSpan? BootingElapsed { get; private set; }
+
+    /// <summary>Time from the start of the current handoff to its first accepted ready
+    /// marker (online or local), or null until then. Cleared by every BeginOnline and
+    /// BeginLocal, so it can be compared against the policy timeouts.</summary>
+    public TimeSpan? ReadyElapsed { get; private set; }
+
+    private void RestartHandoffClock()
+    {
+        _handoffStartedAt = _clock();
+        BootingElapsed = null;
+        ReadyElapsed = null;
+    }
+
+    private TimeSpan? SinceHandoff()
+        => _handoffStartedAt is { } started ? _clock() - started : null;
     public bool KioskReady => Phase == GuestViewPhase.Ready;
 
     /// <summary>An online handoff that began while the previous screen was
@@ -161,6 +195,7 @@
         LocalMode = false;
         Phase = GuestViewPhase.OnlineNavigating;
         LastScreen = null;
+        RestartHandoffClock();
         Note(SoftReload ? "online_soft_reload" : "online_navigation");
         // Timeout callbacks carry this number, and one from an older handoff no longer matches and
         // returns None.
@@ -172,6 +207,7 @@
         LocalMode = true;
         Phase = GuestViewPhase.LocalNavigating;
         LastScreen = null;
+        RestartHandoffClock();
         Note("local_navigation");
         return ++Generation;
     }
@@ -227,6 +263,8 @@
             return false;
         }
         _bootingGeneration = Generation;
+        // Only the first marker of a generation gets here, so repeats keep the first figure.
+        BootingElapsed = SinceHandoff();
         Note("online_booting");
         return true;
     }
@@ -272,6 +310,9 @@
         }
 
         LastScreen = screen;
+        // Ready can be accepted again from Ready (for example booth then pairing); keep the
+        // time to the first accepted marker of this handoff.
+        ReadyElapsed ??= SinceHandoff();
         // Any known screen other than the booth, such as pairing, lands in Recovery. That keeps
         // the WebView visible and makes later ready markers be ignored until a new handoff starts.
         Phase = screen == GuestViewPolicy.BoothScreen ? GuestViewPhase.Ready : GuestViewPhase.Recovery;
@@ -306,6 +347,7 @@
 
         Phase = GuestViewPhase.Ready;
         LastScreen = GuestViewPolicy.BoothScreen;
+        ReadyElapsed = SinceHandoff();
         Note("local_ready");
         Note("webview_visible");
         return true;
